The career tab only understands raw segment indices, and it accepts them carelessly. An index outside the three segments is stored in SelectedSegmented while the career type and URL keep the previous segment's values, so the three properties disagree. Picking the segment already shown reloads it anyway. A view also has no way to switch segments through binding, and nothing can ask for a segment by career type.

The tab should reject out-of-range indices and keep its current segment. It should treat re-selecting the shown segment as a no-op. Finally, it should let views switch segments by index or by career type through bindable commands.

Right now the SelectedSegmented setter stores whatever integer it receives, raises a change notification and calls LoadData unconditionally. LoadData is a switch over 0, 1 and 2. Each case sets MyCareersType and NavigatedUrl from ServicesConfigurations. Any other value falls through the switch with no default, so nothing happens.

Put together, an out-of-range index leaves the view model in a contradictory state. Suppose the tab shows MyJobCart and something assigns 3. SelectedSegmented becomes 3, yet MyCareersType is still MyJobCart and NavigatedUrl is still MyJobCartUrl. A later Prepare calls LoadData again, which still changes nothing. Code that reads the index and code that reads the type now disagree about which segment is active.

The second weakness is the reload on every assignment, which the existing comment already admits. Assigning 1 while 1 is selected runs LoadData again. That raises PropertyChanged for MyCareersType and NavigatedUrl once more, and a bound web view probably reloads the same page for nothing.

The third gap is that the view has nothing to bind segment switching to. It can only bind the integer property. No other part of the app can say "show the referrals segment" without knowing that referrals happens to sit at position 2.

My plan is to make the segment order explicit data. A private static array SegmentTypes lists Submission, MyJobCart and Referral in that order, so a type's position is its index. Validation then becomes a bounds check against that array instead of three hard-coded case labels. Lookup by career type becomes Array.IndexOf. A read-only SegmentCount exposes the length so a view can size its segmented control without repeating the number three.

The URLs stay out of that static table. ServicesConfigurations might be a set of static properties whose values are filled in at runtime, and a static initializer could capture them too early. So a small GetSegmentUrl switch maps a career type to its configured URL, and LoadData calls it at load time, as it reads them today. Its default branch throws ArgumentOutOfRangeException. Only types from SegmentTypes ever reach it, so an unknown type there is a programming error, not a user input.

I considered a few alternatives. Clamping an out-of-range index to the nearest valid one would silently pick a segment nobody asked for. Keeping the old switch and adding a default case would still leave SelectedSegmented holding the bad value. I prefer to refuse the assignment entirely.

On refusal, the setter still raises PropertyChanged for SelectedSegmented without storing the value. A two-way bound segmented control then probably reads back the current index and snaps back to it rather than showing a selection the model never took.

The same-index check comes after validation and returns before anything is raised. For 1 assigned while 1 is selected, nothing happens under the new lines. Today it produces three change notifications and a full reload.

One edge case matters here. The backing field starts at 0, and the Submission subclass assigns 0 in its constructor. That assignment now becomes a no-op. The subclasses call LoadData themselves after assigning, so SubmissionViewModel still gets its type and URL. Prepare calls LoadData as well, so the base Tab3ViewModel, which Tab3View uses and BaseViewModel navigates to, still ends up on Submission.

MyJobCartViewModel and ReferralsViewModel assign a different index, so the setter reloads once and their own LoadData call reloads again. That is the double run the old comment mentions, and I keep it true but narrower. I do not touch the subclasses, since their explicit call is what keeps the index 0 case working.

For switching from the view, the constructor creates two commands next to ShowInitialViewModelsCommand, with private setters in the same style. SelectSegmentCommand is an MvxCommand<int> that just assigns SelectedSegmented, so it inherits the validation and the same-index check. SelectCareerTypeCommand is an MvxCommand<MyCareersType> bound to a public SelectCareerType method. That method looks the type up in SegmentTypes, ignores a type with no segment, and otherwise assigns the index. Going through the setter keeps one path into LoadData, so index, type and URL cannot drift apart. Both types come from MvvmCross.Commands, which the file already imports, and Array comes from System.

LoadData itself shrinks to a bounds guard followed by two assignments: MyCareersType from SegmentTypes at the selected index, then NavigatedUrl from GetSegmentUrl. Since the setter only stores valid indices, the guard is a safeguard rather than the real defence, and its comment says so. The comment about out-of-range indices keeping the previous type no longer applies and goes. The file header must change too, because it says every assignment reruns LoadData and that other indices leave both properties unchanged. The setter comment and the constructor comment about a single private setter also need updating. The NavigatedUrl remark that it stays empty until an index from 0 to 2 is selected still holds.

Callers will notice three differences, all deliberate. Out-of-range assignments no longer change SelectedSegmented. Re-assigning the current index no longer reloads. Two new commands and SegmentCount exist. Tests should cover these cases. Assigning 3 or -1 leaves SelectedSegmented, MyCareersType and NavigatedUrl unchanged. Assigning the current index raises no PropertyChanged for NavigatedUrl. SelectCareerTypeCommand with Referral yields index 2 and the referrals URL. SelectSegmentCommand with 1 yields MyJobCart and MyJobCartUrl. A fresh SubmissionViewModel still ends on Submission with MysubmissionsUrl.

@@ -1,9 +1,11 @@
 /*
  * Base for the three career segment tabs: a segment index chooses a career type and the URL the
- * view loads. Every assignment to SelectedSegmented reruns LoadData. LoadData maps 0, 1 and 2 to
- * Submission, MyJobCart and Referral with their configured URLs, and leaves both unchanged for any
- * other index. Subclasses pick their index in the constructor. ShowInitialViewModelsCommand opens
- * all three segment screens together.
+ * view loads. Assigning a different, valid index to SelectedSegmented reruns LoadData; the same
+ * index or one outside the known segments is ignored. LoadData maps 0, 1 and 2 to Submission,
+ * MyJobCart and Referral with their configured URLs. Subclasses pick their index in the
+ * constructor. The view can switch segments by index or by career type through
+ * SelectSegmentCommand and SelectCareerTypeCommand. ShowInitialViewModelsCommand opens all three
+ * segment screens together.
  */
 using AppBussinessEntities.Model;
 using AppHelper;
@@ -23,6 +25,28 @@
     {
         #region Properties
 
+        #region Segments
+
+        /// <summary>
+        /// Career types in segment order: the position of a type is its segment index.
+        /// </summary>
+        private static readonly MyCareersType[] SegmentTypes =
+        {
+            MyCareersType.Submission,
+            MyCareersType.MyJobCart,
+            MyCareersType.Referral,
+        };
+
+        /// <summary>
+        /// Number of segments the tab offers; valid indices run from 0 to SegmentCount - 1.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return SegmentTypes.Length; }
+        }
+
+        #endregion
+
         #region SelectedSegmented
 
         private int selectedSegmented;
@@ -31,10 +55,20 @@
             get { return selectedSegmented; }
             set
             {
+                if (!IsValidSegment(value))
+                {
+                    // Keep the current segment and let a bound view snap back to it.
+                    RaisePropertyChanged(() => SelectedSegmented);
+                    return;
+                }
+
+                // Selecting the segment already shown does not reload. A subclass that assigns a
+                // new index and then calls LoadData itself still runs it twice.
+                if (value == selectedSegmented)
+                    return;
+
                 selectedSegmented = value;
                 RaisePropertyChanged(() => SelectedSegmented);
-                // Reloads on every assignment, even with the same index. A subclass that also
-                // calls LoadData after assigning runs it twice.
                 LoadData();
             }
         }
@@ -80,8 +114,10 @@
         {
             PageTitle = this["Tab3"];
 
-            // Created once here and kept, since the property has a private setter.
+            // Created once here and kept, since the properties have private setters.
             ShowInitialViewModelsCommand = new MvxAsyncCommand(ShowInitialViewModels);
+            SelectSegmentCommand = new MvxCommand<int>(index => SelectedSegmented = index);
+            SelectCareerTypeCommand = new MvxCommand<MyCareersType>(SelectCareerType);
         }
 
         #endregion
@@ -109,27 +145,56 @@
                 NavigationServices.Navigate<ReferralsViewModel>(),
             });
         }
+
+        public IMvxCommand<int> SelectSegmentCommand { get; private set; }
+
+        public IMvxCommand<MyCareersType> SelectCareerTypeCommand { get; private set; }
+
+        /// <summary>
+        /// Switches to the segment that shows the given career type. A type without a segment is ignored.
+        /// </summary>
+        public void SelectCareerType(MyCareersType careerType)
+        {
+            var index = Array.IndexOf(SegmentTypes, careerType);
+            if (index < 0)
+                return;
+
+            SelectedSegmented = index;
+        }
         #endregion
 
         #region Action Methods
 
         protected void LoadData()
         {
-            // An index outside 0 to 2 matches no case and keeps the previous type and URL.
-            switch (SelectedSegmented)
-            {
-                case 0:
-                    MyCareersType = MyCareersType.Submission;
-                    NavigatedUrl = ServicesConfigurations.MysubmissionsUrl;
-                    break;
-                case 1:
-                    MyCareersType = MyCareersType.MyJobCart;
-                    NavigatedUrl = ServicesConfigurations.MyJobCartUrl;
-                    break;
-                case 2:
-                    MyCareersType = MyCareersType.Referral;
-                    NavigatedUrl = ServicesConfigurations.Myreferrals;
-                    break;
+            // The setter only stores indices inside the table, so this guard is a safeguard.
+            if (!IsValidSegment(SelectedSegmented))
+                return;
+
+            MyCareersType = SegmentTypes[SelectedSegmented];
+            NavigatedUrl = GetSegmentUrl(MyCareersType);
+        }
+
+        private static bool IsValidSegment(int index)
+        {
+            return index >= 0 && index < SegmentTypes.Length;
+        }
+
+        /// <summary>
+        /// Configured URL for a career type, read at load time so later configuration changes apply.
+        /// </summary>
+        private static string GetSegmentUrl(MyCareersType careerType)
+        {
+            switch (careerType)
+            {
+                case MyCareersType.Submission:
+                    return ServicesConfigurations.MysubmissionsUrl;
+                case MyCareersType.MyJobCart:
+                    return ServicesConfigurations.MyJobCartUrl;
+                case MyCareersType.Referral:
+                    return ServicesConfigurations.Myreferrals;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(careerType));
             }
         }
 
